Ticking the "never ask again" box in the yes/no dialog takes effect at once: the setting goes to the config file before the user has answered. Someone who ticks the box and then picks No, or closes the window, has still switched off the question for good, which is rarely what they meant. Callers should be able to ask, when they open the dialog, that the tick counts only if the user answers Yes; otherwise neither the saved setting nor the value the caller reads back may change. Dialogs opened as today must behave exactly as they do now.

The click handler of the checkbox does two things straight away. It sets NeverShowConfirm from the state of the box, and it writes the inverse of that state to the settings file under Const.PROP_KEY_STRING_NEVER_CONFIRM_AGAIN. Nothing in it looks at how the dialog ends. The Yes handler only sets DialogResult to true and closes, the No handler only sets it to false and closes, so neither has any say in whether the tick counts.

That is awkward for a confirmation. The tick and the answer are one decision in the user's mind: go ahead, and stop asking. When the user ticks the box and then backs out, the file already says that the question is off. The next time the program probably skips the question and goes on as if the answer were Yes, though I infer that from the setting's name and it has to be checked where the setting is read. Either way, a declined dialog has left a lasting mark.

I want this as a choice of the caller and not as a new rule for everybody. A dialog whose No is as valid an answer as its Yes may well want the tick remembered for both, and that is how the class works now. The main view builds the dialog with a caption, a message and false for the box, so a fourth constructor parameter that defaults to false keeps that call compiling and keeps its behaviour. I call it saveOnlyOnYes, because that is what it says at the call site when it is passed by name next to the existing isChecked.

The other obvious route is to leave the immediate write alone and put the old value back when the user answers No. I do not like it. The handler swallows every exception from the settings file, so a failed second write would silently leave the wrong value behind. It would also need to know what was stored before, which this dialog never reads, and it would need code for every way of closing the window. Holding the click back until Yes needs none of that: any exit other than Yes simply does nothing, and the file is not touched at all.

So the body of the click handler moves into a method of its own, ApplyNeverShowChoice, which reads the box, sets NeverShowConfirm and saves. In the default mode the handler calls it immediately, which is the present sequence. In the new mode the handler only notes in _hasPendingClick that the box was used and returns. The Yes handler applies the choice if such a click is waiting. I do this before DialogResult is set, so that the property and the file are both settled before the dialog starts to close and the caller gets its answer.

NeverShowConfirm has to wait together with the file. If it followed each click while the save waited for Yes, a caller reading it after a No would see true although nothing was stored, and the two would contradict each other. Since both are set in the same method, they move together or not at all, except that a failed save leaves only the property changed. After a No the property keeps the value it had when the dialog opened, which is false because the constructor never assigns it, even when isChecked is true. I leave that starting value as it is, since changing it is a separate question, and I write it down in the property's comment.

Take a user who ticks an empty box and then presses No. Under the present lines the click sets NeverShowConfirm to true and saves "False", and the No then returns false from ShowDialog with the setting already changed. With saveOnlyOnYes set to true, the click only sets _hasPendingClick, the No returns false, NeverShowConfirm is still false and no write happens. If the same user presses Yes instead, the property becomes true and "False" is saved, so the end result equals today's.

Now take a user who ticks the box, unticks it and presses Yes. Today that makes two writes, "False" and then "True", and leaves NeverShowConfirm false. In the new mode there is one write, "True", taken from the final state of the box, and the property is false as well. If the box is never touched, Yes writes nothing in either mode. That is the reason for the flag: without it, every Yes would write to the settings file, even for a user who ignored the checkbox.

Closing the window from its title bar runs neither button handler, so a waiting click is dropped there without any extra code, and DialogResult is never set to true. The empty catch around the save stays, because a locked settings file should not keep the user from answering. Its comment speaks only of the click, which stops being accurate once the save can also run from the Yes handler, so I reword it. The saved key and the inverted value stay the same, as existing config files rest on them. The comment at the top of the file describes every click as saved, so it has to mention the held-back mode too.

A test should pin down the default first: with three arguments, a click changes NeverShowConfirm and the stored setting before any answer. With the option on, it should cover tick then Yes, tick then No, tick then closing the window, tick and untick then Yes, and Yes with the box untouched, checking both the property and the stored value each time. The case that matters most is tick then No, where the stored setting must be the same as before the dialog opened. The handlers are private and the dialog is modal, so such a test probably has to raise the click events on the controls from the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Yes/No dialog with a checkbox for not asking again. The constructor sets the title, the message
  * and a checkbox label taken from application resources. Yes and No set DialogResult, which ends a
- * modal ShowDialog call, and then close the window. Each checkbox click updates NeverShowConfirm
- * and writes a setting to the config file.
+ * modal ShowDialog call, and then close the window. By default each checkbox click updates
+ * NeverShowConfirm and writes a setting to the config file at once. A caller can ask for the click
+ * to be held back instead: then only Yes applies it, and No or closing the window drops it.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,28 @@
     /// </summary>
     public partial class WindowsMessageBoxWithCheckbox : Window
     {
+        // True when a checkbox click counts only after the user has answered Yes.
+        private readonly bool _saveOnlyOnYes;
+
+        // True once the checkbox was clicked and the click still waits for the answer.
+        private bool _hasPendingClick;
+
+        /// <summary>
+        ///     The checkbox state that was last applied. It is false until a click is applied, even
+        ///     if the dialog opens with the box checked.
+        /// </summary>
         public bool NeverShowConfirm { get; set; }
 
+        /// <param name="title">Window title.</param>
+        /// <param name="msg">Message text.</param>
+        /// <param name="isChecked">Initial state of the checkbox.</param>
+        /// <param name="saveOnlyOnYes">
+        ///     false: each checkbox click is applied and saved at once.
+        ///     true: the checkbox is applied and saved only if the user answers Yes.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WindowsMessageBoxWithCheckbox(string title, string msg, bool isChecked)
+        public WindowsMessageBoxWithCheckbox(string title, string msg, bool isChecked,
+            bool saveOnlyOnYes = false)
         {
             InitializeComponent();
 
@@ -42,6 +61,7 @@
             var key = Application.Current.Resources[Const.PROP_KEY_STRING_NEVER_CONFIRM_AGAIN].ToString();
             CheckBoxNeverShow.Content = key;
             CheckBoxNeverShow.IsChecked = isChecked;
+            _saveOnlyOnYes = saveOnlyOnYes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,6 +72,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ButtonYes_OnClick(object sender, RoutedEventArgs e)
         {
+            // Apply a held-back click first, so that the property and the file are settled before
+            // the dialog starts to close.
+            if (_hasPendingClick)
+            {
+                ApplyNeverShowChoice();
+            }
+
             DialogResult = true;
             Close();
         }
@@ -59,12 +86,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ButtonNo_OnClick(object sender, RoutedEventArgs e)
         {
+            // A held-back checkbox click is dropped here on purpose.
             DialogResult = false;
             Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckBoxNeverShow_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (_saveOnlyOnYes)
+            {
+                // The answer is not known yet. ButtonYes_OnClick applies the final state.
+                _hasPendingClick = true;
+                return;
+            }
+
+            ApplyNeverShowChoice();
+        }
+
+        /// <summary>
+        ///     Takes the current checkbox state over into NeverShowConfirm and the config file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNeverShowChoice()
         {
             bool? checkStatus;
             // If the box is checked, NeverShowConfirm becomes true and "False" is saved. If it is
@@ -84,8 +128,9 @@
             //保存到配置文件中
             try
             {
-                // Any exception while opening or writing the settings file is swallowed. The
-                // dialog keeps working, and NeverShowConfirm still reflects the click.
+                // Any exception while opening or writing the settings file is swallowed. A failed
+                // save blocks neither further clicks nor the Yes answer, and NeverShowConfirm
+                // still reflects the box.
                 var setting = new Settings(Const.ConfigFilePathname);
                 setting.SetValueByKey(Const.PROP_KEY_STRING_NEVER_CONFIRM_AGAIN, checkStatus.ToString());
             }
